When an MCP server answers with a failed HTTP status and the body holds neither a protocol error nor a tool execution error, `SendRequest` carries on as if the request had succeeded. A failed initialize request can therefore pass unnoticed, and the real cause is lost. Both `SendRequest` overloads should raise a user exception that states the HTTP status code in this case, for tool calls too, and should not take over a session Id from such a response. Recognised protocol and tool errors must behave as they do today, including tool errors that reach the caller of a tool call as a result.

Both `SendRequest` overloads treat a failed status the same way. When `IsSuccessStatusCode` is false, they call `ThrowProtocolError` and then `HandleToolExecutionError`. The first throws if `MCPHelper.GetProtocolErrorDetails` finds something in the body. The second throws if `MCPHelper.GetToolExecutionErrorDetails` finds something and the request is not a tool call. If neither helper recognises the body, both methods return normally and nothing else looks at the status. The comment above the check even says that processing then goes on as if successful.

That fall-through is the bug. A failure from a proxy, a gateway or a crashed server process often has a body that is not an MCP message at all, so it is exactly the kind of failure that neither helper is likely to recognise. `MCPClientExecutor` sends the initialize request and ignores the returned value, so an exception is the only way it can learn that this step has failed. Today such a failure probably shows up only in a later request, with a message that says nothing about the status.

Take a request that is not a tool call, answered with status 500 and the body `{"message":"down"}`. Assuming that neither helper matches this body, the present lines run both checks without effect and move on to the session Id. With the new lines, `HandleToolExecutionError` returns false and `ThrowHttpStatusError` raises a user exception with the text "The MCP server returned HTTP status 500 (InternalServerError)."

The session Id suffers from the same gap. Suppose a gateway answers with status 502, an unrecognised body and an `Mcp-Session-Id` header of `abc`. At present `mcpSessionId` becomes `abc`, although the request has failed. With the new check the exception leaves the block before the header is read, so the stored session Id keeps its earlier value. The comment there speaks of any response, so I reword it to cover only responses that pass the status check.

The one failed status that must still get through is a tool call whose body carries a tool execution error. `HandleToolExecutionError` deliberately does not throw for it, so that the tool error reaches the caller as normal result text. The difficulty is that the method returns void, so `SendRequest` cannot tell "tool error found, but left for the caller" from "nothing found". An unconditional throw after the two checks would break the first case, and a throw only when `isToolCall` is false would leave tool calls with the old problem.

I therefore let `HandleToolExecutionError` return a bool that says whether a tool execution error was found. It returns false when the helper finds nothing, throws the same exception as now when it finds an error outside a tool call, and returns true for a tool call. `SendRequest` raises the status error only on false. The method is private, so the new return type affects no other class. I could inspect `mcpOutput.ToolErrorMessage` after the call instead, but that would rest on how the helper fills that property when the error text is empty.

Calling `EnsureSuccessStatusCode` on the response is the other obvious choice, but it throws an `HttpRequestException`, while both existing error paths use `ExceptionHandler.CreateUserException`. Staying with that factory gives callers one kind of exception for all failures reported by the server. The message contains the numeric code and the `HttpStatusCode` name, formatted with the invariant culture. I leave the body out, because it may be a whole HTML page. A code without a name in the enum, such as 599, simply prints its number twice, which is still readable.

The order of the checks matters. A protocol error still wins over everything else, and a tool error wins over the bare status, because both say more than a status code does. The status error is only the last resort. One point still has to be checked: how the two `MCPHelper` methods react to an empty body or to text that is not JSON. If either of them throws on such input, that exception still surfaces instead of the status message, as it would today.

Callers do see a difference, since a response they used to receive now becomes an exception. This includes a tool call with a failed status whose body looks like a valid result, which I accept because the server itself has declared the request failed. `FindServerWithTool` probably tries several servers in turn, so it should be checked whether an exception from one server ends that search. The `returns` documentation of both overloads now states which failed status still produces a response.

Tests should cover both overloads, since each has its own copy of the check. An unrecognised body with status 500 should raise the exception with 500 in its message, both with and without `isToolCall`. A failed status with a tool execution error should still return for a tool call and still throw the tool error text otherwise, and a protocol error should keep its own message. One more case should confirm that `MCPSessionId` is unchanged after a 502 response that carries a session header.

@@ -67,7 +67,8 @@
         /// </summary>
         /// <param name="message"><see cref="MCPRequestMessage"/> that contains the request for the current MCP server.</param>
         /// <param name="isToolCall">Indication if request is a tool call.</param>
-        /// <returns>Response as <see cref="MCPResponseMessage"/>.</returns>
+        /// <returns>Response as <see cref="MCPResponseMessage"/>. A response with a failed HTTP status is
+        /// returned only for a tool call that reports a tool execution error.</returns>
         public MCPResponseMessage SendRequest(MCPRequestMessage message, bool isToolCall = false)
         {
             ArgumentValidator.ValidateForNotNull(nameof(message), message);
@@ -93,16 +94,19 @@
                     responseString = mcpServerResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
                     // On a failed status a protocol error throws first; otherwise a tool error
-                    // throws except for tool calls; if neither matches, processing goes on as if
-                    // successful.
+                    // throws except for tool calls; if neither matches, the HTTP status itself is
+                    // thrown as the error.
                     if (!mcpServerResponse.IsSuccessStatusCode)
                     {
                         ThrowProtocolError(responseString, mcpOutput);
-                        HandleToolExecutionError(responseString, mcpOutput, isToolCall);
-                    }
-
-                    // A session Id from any response replaces the stored one, including from the
-                    // initialize reply.
+                        if (!HandleToolExecutionError(responseString, mcpOutput, isToolCall))
+                        {
+                            ThrowHttpStatusError(mcpServerResponse.StatusCode);
+                        }
+                    }
+
+                    // A session Id from any response that passes the status check replaces the
+                    // stored one, including from the initialize reply.
                     if (mcpServerResponse.Headers.Contains("Mcp-Session-Id"))
                     {
                         mcpSessionId = mcpServerResponse.Headers.GetValues("Mcp-Session-Id").FirstOrDefault();
@@ -137,7 +141,8 @@
         /// <param name="message"><see cref="MCPRequestMessage"/> that contains the request for the current MCP server.</param>
         /// <param name="cancellationToken">Token to cancel the operation.</param>
         /// <param name="isToolCall">>Indication if request is a tool call.</param>
-        /// <returns>Response as <see cref="MCPResponseMessage"/>.</returns>
+        /// <returns>Response as <see cref="MCPResponseMessage"/>. A response with a failed HTTP status is
+        /// returned only for a tool call that reports a tool execution error.</returns>
         public MCPResponseMessage SendRequest(MCPRequestMessage message, CancellationToken cancellationToken, bool isToolCall = false)
         {
             ArgumentValidator.ValidateForNotNull(nameof(message), message);
@@ -169,16 +174,19 @@
                             responseString = mcpServerResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
                             // On a failed status a protocol error throws first; otherwise a tool
-                            // error throws except for tool calls; if neither matches, processing
-                            // goes on as if successful.
+                            // error throws except for tool calls; if neither matches, the HTTP
+                            // status itself is thrown as the error.
                             if (!mcpServerResponse.IsSuccessStatusCode)
                             {
                                 ThrowProtocolError(responseString, mcpOutput);
-                                HandleToolExecutionError(responseString, mcpOutput, isToolCall);
+                                if (!HandleToolExecutionError(responseString, mcpOutput, isToolCall))
+                                {
+                                    ThrowHttpStatusError(mcpServerResponse.StatusCode);
+                                }
                             }
 
-                            // A session Id from any response replaces the stored one, including
-                            // from the initialize reply.
+                            // A session Id from any response that passes the status check replaces
+                            // the stored one, including from the initialize reply.
                             if (mcpServerResponse.Headers.Contains("Mcp-Session-Id"))
                             {
                                 mcpSessionId = mcpServerResponse.Headers.GetValues("Mcp-Session-Id").FirstOrDefault();
@@ -317,19 +325,37 @@
         }
 
         /// <summary>
-        /// Retrieves the error message from a tool execution error present in the response and throws an exception.
+        /// Retrieves the error message from a tool execution error present in the response and throws an exception,
+        /// unless the request is a tool call.
         /// </summary>
         /// <param name="responseText">Text of MCPResponseMessage.</param>
         /// <param name="mcpOutput">MCPResponseMessage used as output for the tool execution error.</param>
         /// <param name="isToolCall">Indication if request is a tool call.</param>
-        private void HandleToolExecutionError(string responseText, MCPResponseMessage mcpOutput, bool isToolCall)
-        {
+        /// <returns>True if the response of a tool call contains a tool execution error, false if no such error is present.</returns>
+        private bool HandleToolExecutionError(string responseText, MCPResponseMessage mcpOutput, bool isToolCall)
+        {
+            if (!MCPHelper.GetToolExecutionErrorDetails(responseText, mcpOutput))
+            {
+                return false;
+            }
+
             // A tool call never throws here, so its tool error reaches the caller as normal result
             // text.
-            if (MCPHelper.GetToolExecutionErrorDetails(responseText, mcpOutput) && !isToolCall)
+            if (!isToolCall)
             {
                 throw ExceptionHandler.CreateUserException(mcpOutput.ToolErrorMessage);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws an exception for a failed HTTP status whose response contains no recognized error.
+        /// </summary>
+        /// <param name="statusCode">HTTP status code returned by the MCP server.</param>
+        private void ThrowHttpStatusError(HttpStatusCode statusCode)
+        {
+            throw ExceptionHandler.CreateUserException(string.Format(CultureInfo.InvariantCulture, "The MCP server returned HTTP status {0} ({1}).", (int)statusCode, statusCode));
         }
         #endregion
     }
